The unlock and gift marker helpers each carry their own list of the same six boost types, and nothing but a comment keeps the two in step. A boost added to one and forgotten in the other compiles cleanly and silently yields an empty string for that stage. Please make the unlock and gift markers of a boost something that is declared together, so that neither can be supplied without the other. Introduction markers cover fewer boosts on purpose and should stay as they are. Every boost type must keep getting exactly the marker it gets today.

GetMarkerForBoostUnlocked and GetMarkerForBoostGifted are the same switch written twice. Both go through PrechargeCompanion, SuperDroneBulletBombRainbow, ColorSort, TileClear, Hailstorm and SuperDroneDelivery in the same order, and both end in a default that returns string.Empty. The only difference is which constant comes back: the UNLOCKED one or the GIFTED one.

The comments already admit the coupling. One says a new boost needs a case in each helper that should know it, the other that it mirrors its neighbour case for case. That is a rule a person has to remember, because the compiler has no reason to object when one switch has a case the other lacks.

The default makes a slip hard to notice. Suppose someone adds a seventh boost type and gives it a case in the unlock helper only. The unlock call returns the new marker and the gift call returns string.Empty, which is also the legitimate answer for a boost that has no markers at all. The file header tells callers to treat that result separately, so a caller that follows the advice probably skips the gift step without any complaint.

What I want is for the pair to be the unit that gets declared. I add a small private struct, BoostMarkers, holding an Unlocked and a Gifted string, and its only declared constructor takes both. A private dictionary, MarkersByBoost, maps each boost type to one such pair. Writing a row through that constructor with only one marker does not compile, and that is the guarantee the comments have been standing in for.

The two public helpers then become the same short lookup. Each calls TryGetValue on the table and returns its own field when a row exists, and string.Empty when it does not. Names, parameters and return types stay as they are, so existing calls need no change. The dictionary needs System.Collections.Generic, so a using directive goes in above the namespace.

Two inputs show that results hold. For BoostType.TileClear, the present gift switch returns ProgressMarker.TILE_CLEAR_GIFTED; with the table, the lookup finds the TileClear row and returns its Gifted field, which is that same constant. For a boost type outside the six, the present switch reaches default and returns string.Empty; with the table, TryGetValue returns false and the conditional gives string.Empty again. A value cast from an integer that matches no named member takes the same path in both versions.

I considered folding the introduction markers into the same rows. The summary on that helper says that only three boosts have one and that TileClear, Hailstorm and SuperDroneDelivery fall to its default. Half the rows would then need a blank third argument, and a blank is exactly the kind of silent gap I am trying to rule out. Introduction is a deliberately different set, not a mirror, so it keeps its own switch and the table covers only the stages that really go together.

Another way would be one shared switch with a parameter saying which stage is wanted. That removes the duplicate list, but every case would then have to choose between two constants, and the choice would be repeated six times or moved into yet another helper. A row that simply names both markers is easier to read and to extend. Deriving the strings from the boost name plus a suffix is out of the question: markers are probably stored with player progress, so I keep using the existing constants and do not touch how any marker is spelled.

The table does bring one new kind of mistake. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initialiser throws when the static class is initialised. That would break the unlock and gift helpers on first use. I accept this because it is loud and appears as soon as either of those helpers is called, while the mistake it replaces is quiet. With six rows sitting next to each other, a duplicate is also easy to see.

Cost is not a concern. The dictionary is built once, is never written to afterwards, and a lookup replaces a switch. On an older runtime, hashing an enum key probably boxes it, which would matter in a loop that runs every frame. Marker lookups most likely happen when a boost is unlocked or gifted, so I do not add a custom comparer for that. Using a struct for the pair also means the rows are not six extra objects, and the default value that TryGetValue leaves behind on a miss is never read, because the conditional takes the string.Empty branch.

Some comments have to move with the code. The unlock summary can no longer ask for a case in each helper; it should point to the table and mention the separate introduction switch for boosts that have an introduction. The gift summary can no longer say it mirrors the other case for case, since neither has cases. The header's statements about three introduction markers, six unlock and gift markers, and string.Empty for anything else all stay true, so I only add a sentence there about where the pairs are declared.

A test should pin the full mapping: for each of the six boost types, the unlock helper returns its UNLOCKED constant and the gift helper its GIFTED constant. That catches a slip the struct cannot prevent, which is two strings passed in the wrong order, since both parameters have the same type. A second check should go over every BoostType value and assert that the two helpers are either both empty or both non-empty. A third should confirm that TileClear still gets string.Empty from the introduction helper while getting real markers from the other two, so that nobody later merges the sets by accident.

@@ -3,7 +3,10 @@
  * stage: introduced, unlocked and gifted. The helpers cover different sets of boosts: only three
  * boost types have an introduction marker, while unlock and gift markers exist for six. Any other
  * boost type gets string.Empty. Callers need to handle that result separately from a real marker.
+ * The unlock and gift markers of a boost are declared together, as one row of a shared table.
  */
+using System.Collections.Generic;
+
 namespace Alsanor.Futurama
 {
 	/// <summary>
@@ -45,6 +48,36 @@
     public static class ProgressMarkerHelper
     {
         /// <summary>
+        /// The markers every unlockable boost needs; the constructor asks for both, so that neither
+        /// can be forgotten.
+        /// </summary>
+        private struct BoostMarkers
+        {
+            public readonly string Unlocked;
+            public readonly string Gifted;
+
+            public BoostMarkers(string unlocked, string gifted)
+            {
+                Unlocked = unlocked;
+                Gifted = gifted;
+            }
+        }
+
+        /// <summary>
+        /// One row per boost with unlock and gift markers. Introduction markers are not part of it,
+        /// because only some of these boosts have one.
+        /// </summary>
+        private static readonly Dictionary<BoostType, BoostMarkers> MarkersByBoost = new Dictionary<BoostType, BoostMarkers>
+        {
+            { BoostType.PrechargeCompanion, new BoostMarkers(ProgressMarker.COMPANION_PRECHARGE_UNLOCKED, ProgressMarker.COMPANION_PRECHARGE_GIFTED) },
+            { BoostType.SuperDroneBulletBombRainbow, new BoostMarkers(ProgressMarker.SPAWN_BULLET_BOMB_RAINBOW_UNLOCKED, ProgressMarker.SPAWN_BULLET_BOMB_RAINBOW_GIFTED) },
+            { BoostType.ColorSort, new BoostMarkers(ProgressMarker.COLOR_SORT_UNLOCKED, ProgressMarker.COLOR_SORT_GIFTED) },
+            { BoostType.TileClear, new BoostMarkers(ProgressMarker.TILE_CLEAR_UNLOCKED, ProgressMarker.TILE_CLEAR_GIFTED) },
+            { BoostType.Hailstorm, new BoostMarkers(ProgressMarker.HAILSTORM_UNLOCKED, ProgressMarker.HAILSTORM_GIFTED) },
+            { BoostType.SuperDroneDelivery, new BoostMarkers(ProgressMarker.SUPER_DRONE_DELIVERY_UNLOCKED, ProgressMarker.SUPER_DRONE_DELIVERY_GIFTED) }
+        };
+
+        /// <summary>
         /// Only PrechargeCompanion, SuperDroneBulletBombRainbow and ColorSort have an introduction
         /// marker; TileClear, Hailstorm and SuperDroneDelivery fall to the default here.
         /// </summary>
@@ -64,52 +97,23 @@
         }
 
         /// <summary>
-        /// Covers the same six boost types as GetMarkerForBoostGifted; a new boost needs a case in
-        /// each helper that should know it.
+        /// Covers the same six boost types as GetMarkerForBoostGifted, as both read MarkersByBoost.
+        /// A new boost needs a row there, and a case in GetMarkerForBoostIntroduction only if it has
+        /// an introduction marker.
         /// </summary>
         public static string GetMarkerForBoostUnlocked(BoostType boostType)
         {
-            switch (boostType)
-            {
-                case BoostType.PrechargeCompanion:
-                    return ProgressMarker.COMPANION_PRECHARGE_UNLOCKED;
-                case BoostType.SuperDroneBulletBombRainbow:
-                    return ProgressMarker.SPAWN_BULLET_BOMB_RAINBOW_UNLOCKED;
-                case BoostType.ColorSort:
-                    return ProgressMarker.COLOR_SORT_UNLOCKED;
-                case BoostType.TileClear:
-                    return ProgressMarker.TILE_CLEAR_UNLOCKED;
-                case BoostType.Hailstorm:
-                    return ProgressMarker.HAILSTORM_UNLOCKED;
-                case BoostType.SuperDroneDelivery:
-                    return ProgressMarker.SUPER_DRONE_DELIVERY_UNLOCKED;
-                default:
-                    return string.Empty;
-            }
+            BoostMarkers markers;
+            return MarkersByBoost.TryGetValue(boostType, out markers) ? markers.Unlocked : string.Empty;
         }
 
         /// <summary>
-        /// Mirrors GetMarkerForBoostUnlocked case for case, but returns the gifted markers.
+        /// Reads the same rows as GetMarkerForBoostUnlocked, but returns the gifted markers.
         /// </summary>
         public static string GetMarkerForBoostGifted(BoostType boostType)
         {
-            switch (boostType)
-            {
-                case BoostType.PrechargeCompanion:
-                    return ProgressMarker.COMPANION_PRECHARGE_GIFTED;
-                case BoostType.SuperDroneBulletBombRainbow:
-                    return ProgressMarker.SPAWN_BULLET_BOMB_RAINBOW_GIFTED;
-                case BoostType.ColorSort:
-                    return ProgressMarker.COLOR_SORT_GIFTED;
-                case BoostType.TileClear:
-                    return ProgressMarker.TILE_CLEAR_GIFTED;
-                case BoostType.Hailstorm:
-                    return ProgressMarker.HAILSTORM_GIFTED;
-                case BoostType.SuperDroneDelivery:
-                    return ProgressMarker.SUPER_DRONE_DELIVERY_GIFTED;
-                default:
-                    return string.Empty;
-            }
+            BoostMarkers markers;
+            return MarkersByBoost.TryGetValue(boostType, out markers) ? markers.Gifted : string.Empty;
         }
     }
 }
